When one skill hits several targets and the outcomes differ, the animation the attacker plays depends on the order in which the targets are reported. A deflection followed by a critical counts as a critical, while the same two results reversed count as a deflection. There is no way to ask for anything steadier. Let the game choose how such mixed casts are shown: as today, always as deflected when any target deflects, or as deflected only when nobody was hit. Today's behaviour must remain the default, and effects, parries and the successful-attack result must not change.

The place to look is the loop in createSkillAction that walks the per-target reports. It does several jobs at once: it collects effects, collects parried creatures, sets the backstab and successful-attack flags, and also keeps a single hitState for the whole cast. That last value is the one that matters here, because it feeds the choice of the attacker's animation.

The cause of the order dependence is that hitState is overwritten in two independent places. A CRITICAL report sets it to CRITICAL whenever it is not already that, and a DEFLECTED report sets it to DEFLECTED unconditionally. Neither place knows whether the other has already spoken, so whichever of the two kinds comes last in the array wins. The comment above the declaration admits as much.

Two targets make it concrete. With reports DEFLECTED then CRITICAL, the present loop goes ATTACK, DEFLECTED, CRITICAL and ends on CRITICAL. With CRITICAL then DEFLECTED it ends on DEFLECTED. The same two creatures had the same two outcomes, yet the attacker is shown differently. Nothing in the reports says that their order carries meaning for the picture on screen.

A plain hit behaves differently again. ATTACK never writes to hitState, so DEFLECTED together with ATTACK ends on DEFLECTED in either order. A sweep that wounds two creatures and is turned aside by a third is therefore shown as deflected, although two targets receive effects. That may be what a designer wants, or it may not, and today there is no way to say so.

I do not want to simply declare one answer correct. Both readings are defensible: a deflection is a strong event that the defender should see acknowledged, and a landed hit is what explains the effects on the other targets. Changing the outcome silently would also alter what existing matches look like. So I make it a choice with three values, and the default, REPORT_ORDER, keeps the last CRITICAL or DEFLECTED report as the deciding one.

The other two rules are order-free. DEFLECTION_FIRST gives DEFLECTED as soon as any target reports it. LANDED_HIT_FIRST gives DEFLECTED only if no target took an ATTACK or CRITICAL hit; otherwise the result is CRITICAL when any target reported one and ATTACK when none did. For both orders of the CRITICAL and DEFLECTED pair, the first rule yields DEFLECTED and the second yields CRITICAL.

For where the choice lives, I weigh a further parameter on createSkillAction against a public field. The two request handlers that call the method only unpack server results, and they have no reason to hold an opinion about animation. The class already takes its collaborators through public fields, which the injector assigns, so a field called mixedHitRule fits the existing wiring. Because it carries an initial value, the injector works without touching it, and the header comment has to say that this one field is exempt from the must-be-set warning.

For how to compute the state, I could leave the two assignments in the loop and correct the result afterwards. That would split the decision across three spots and make the default rule harder to read. I prefer one private method, resolveHitState, that looks at all reports, records what occurred, and applies the rule at the end. The main loop then stops touching hitState, and its DEFLECTED branch reduces to a condition that keeps deflected targets out of the effects branch.

That condition needs care. Today a deflected target contributes neither effects nor a backstab flag, and a parried one goes to parriedCreatures. With the last branch guarded by a check that the state is not DEFLECTED, each kind still lands where it did: PARRY is caught first, DEFLECTED falls through to nothing, and every other state adds effects. The successfulAttack line follows unchanged, so the rule has no influence on it.

Walking the reports a second time costs almost nothing, since the array holds one entry per affected target. I call the method inside the SUCCESS block, straight after the loop. For any other skill result hitState therefore keeps its initial ATTACK and the reports are not read at all, just as now. An empty array on a successful cast also gives ATTACK under every rule, because none of the recorded facts becomes true.

Casts without a deflection deserve a check too, because a rule about mixed results must not leak into ordinary ones. If the reports are ATTACK and CRITICAL, the last special state is CRITICAL and all three rules return it. If they are only ATTACK, or only PARRY, all three return ATTACK. When DEFLECTED is the only kind reported, all three return DEFLECTED. The rules can differ only where a deflection meets a landed hit.

Backstab is the subtle neighbour. Suppose the first target reports ATTACK with IsBackStabAttack set and the second reports DEFLECTED. The backstab flag is raised, but the state ends on DEFLECTED, which overrides the other animations, so the backstab is not shown. Under LANDED_HIT_FIRST the state is ATTACK, and since backstab comes first in the animation priority, the backstab plays. I think that follows naturally from the rule, so it needs no special handling. The priority comment should speak of the resolved state, though, since a single deflection no longer overrides under every rule.

A test should pin the default first: both orders of the CRITICAL and DEFLECTED pair, checked against the results described above, so that nobody tidies the old behaviour away by accident. Then each order-free rule should be run with both orders and shown to agree with itself. DEFLECTED with ATTACK is the most useful extra case, because it separates LANDED_HIT_FIRST from the other two. The backstab pair and a cast where everyone deflects complete the set, with the effects and parried lists compared across rules.

One thing still has to be checked outside this class. SkillAction receives the chosen animation name and probably reacts to the deflected one in its own way, so whoever switches to LANDED_HIT_FIRST should look at how a deflecting target appears when the attacker does not play that animation. Since the default is untouched, that question arises only for a game that opts in, and it is no reason to hold the choice back.

@@ -3,8 +3,10 @@
  * becomes a MoveAction for the creature at the given id. A skill result becomes a SkillAction. To
  * build it, the per-target hit reports are folded into one list of effects, a list of parried
  * creatures, and a set of flags (critical, deflected, backstab, successful hit). The flags then
- * pick which animation the effector plays. The public fields are read without any checks, so they
- * must all be set before either create method is called.
+ * pick which animation the effector plays. When one cast hits some targets and is deflected by
+ * others, mixedHitRule decides which outcome the effector shows. It has a working default; the
+ * other public fields are read without any checks, so they must all be set before either create
+ * method is called.
  */
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
@@ -37,6 +39,35 @@
         public SkillData skillData;
         public GlobalTimer timer;
         public AnalyticsService analyticsService;
+
+        /// <summary>
+        /// Ways to pick one outcome for the effector when a single cast hits some targets and is
+        /// deflected by others. Effects, parries and the successful attack flag are the same under
+        /// every rule.
+        /// </summary>
+        public enum MixedHitRule
+        {
+            /// <summary>
+            /// The last target reporting CRITICAL or DEFLECTED decides, so the outcome follows the
+            /// order of the reports. A plain ATTACK never replaces a deflection.
+            /// </summary>
+            REPORT_ORDER,
+
+            /// <summary>
+            /// A single deflecting target is enough to show the cast as deflected.
+            /// </summary>
+            DEFLECTION_FIRST,
+
+            /// <summary>
+            /// The cast is shown as deflected only when no target took an ATTACK or CRITICAL hit.
+            /// </summary>
+            LANDED_HIT_FIRST
+        }
+
+        /// <summary>
+        /// Rule used for every skill action created from now on.
+        /// </summary>
+        public MixedHitRule mixedHitRule = MixedHitRule.REPORT_ORDER;
         
         /// <summary>
         /// Skill id of the basic attack; only this skill switches to the critical animation on a
@@ -59,9 +90,8 @@
             GameCreature effector = battleField.Creatures[effectorId];
             Skill skill = skillData.SkillTemplates[skillId];
 
-            // Starts as ATTACK and changes only when a target reports CRITICAL or DEFLECTED. The
-            // final value depends on target order: [DEFLECTED, CRITICAL] ends as CRITICAL, while
-            // [CRITICAL, DEFLECTED] ends as DEFLECTED.
+            // Stays ATTACK unless the skill succeeded. In that case the reports of all targets are
+            // folded into one state according to mixedHitRule.
             HitState hitState = HitState.ATTACK;
             bool backstabAttack = false;
             bool successfulAttack = false;
@@ -75,11 +105,6 @@
                 foreach (SkillEffectedInfo skillEffectedInfo in skillEffectedInfos)
                 {
                     GameCreature currentLoopEffected = battleField.Creatures[skillEffectedInfo.EffectedPlayerId];
-
-                    if(hitState != HitState.CRITICAL && skillEffectedInfo.HitState == HitState.CRITICAL)
-                    {
-                        hitState = HitState.CRITICAL;
-                    }
 
                     // Parried and deflected targets get no effects. Every other hit state,
                     // including ATTACK and CRITICAL, contributes the target's effects and may set
@@ -88,11 +113,7 @@
                     {
                         parriedCreatures.Add(currentLoopEffected);
                     } 
-                    else if(skillEffectedInfo.HitState == HitState.DEFLECTED)
-                    {
-                        hitState = HitState.DEFLECTED;
-                    }
-                    else 
+                    else if(skillEffectedInfo.HitState != HitState.DEFLECTED)
                     {
                         effects.AddRange(createEffectList(currentLoopEffected, skillEffectedInfo.EffectsInfo));
                         backstabAttack |= skillEffectedInfo.IsBackStabAttack;
@@ -102,6 +123,8 @@
                     // it to decide whether the effector prepares an attack.
                     successfulAttack |= skillEffectedInfo.HitState == HitState.ATTACK || skillEffectedInfo.HitState == HitState.CRITICAL;
                 }
+
+                hitState = resolveHitState(skillEffectedInfos);
             }
 
             SkillAction skillAction = new SkillAction(effector, skill, skillResult, successfulAttack, direction, effects, parriedCreatures);
@@ -115,7 +138,7 @@
             string effectorAttackAnimationEventName = string.Empty;
 
             // Animation priority: backstab first, then a critical on the basic attack, then the
-            // skill's own event. A deflection, checked below, overrides all of these.
+            // skill's own event. A hitState of DEFLECTED, checked below, overrides all of these.
             if(backstabAttack)
             {
                 effectorAttackAnimationEventName = BACKSTAB_ATTACK_EVENT_NAME;
@@ -144,6 +167,51 @@
         }
 
         /// <summary>
+        /// Folds the reports of all targets into the one state that helps pick the effector's
+        /// animation. Without a deflection every rule gives the same state: CRITICAL if any target
+        /// reported it, otherwise ATTACK.
+        /// </summary>
+        private HitState resolveHitState(SkillEffectedInfo[] skillEffectedInfos)
+        {
+            // The last CRITICAL or DEFLECTED in report order, or ATTACK if there was neither.
+            HitState lastSpecialState = HitState.ATTACK;
+            bool anyLanded = false;
+            bool anyCritical = false;
+            bool anyDeflected = false;
+
+            foreach (SkillEffectedInfo skillEffectedInfo in skillEffectedInfos)
+            {
+                bool critical = skillEffectedInfo.HitState == HitState.CRITICAL;
+                bool deflected = skillEffectedInfo.HitState == HitState.DEFLECTED;
+
+                if(critical || deflected)
+                {
+                    lastSpecialState = skillEffectedInfo.HitState;
+                }
+
+                anyLanded |= critical || skillEffectedInfo.HitState == HitState.ATTACK;
+                anyCritical |= critical;
+                anyDeflected |= deflected;
+            }
+
+            switch(mixedHitRule)
+            {
+                case MixedHitRule.DEFLECTION_FIRST:
+                    return anyDeflected ? HitState.DEFLECTED : lastSpecialState;
+
+                case MixedHitRule.LANDED_HIT_FIRST:
+                    if(anyLanded)
+                    {
+                        return anyCritical ? HitState.CRITICAL : HitState.ATTACK;
+                    }
+                    return lastSpecialState;
+
+                default:
+                    return lastSpecialState;
+            }
+        }
+
+        /// <summary>
         /// Binds each packet-supplied effect to its target and to the shared timer in place. It
         /// then returns the same collection, so the SkillAction holds those very Effect objects.
         /// </summary>
